Unreconciled bank lines from earlier months always start on January 1 of the end date's year, so a January reconciliation never brings in December's open lines. Code that loads a statement should be able to choose an earlier start date. Loads that give none must behave as today.

The range of earlier lines has a fixed lower bound: firstDay is always January 1 of the year in dtpFechaFin. The upper bound, lastDay, is the last day of the month before dtpFechaFin. From February on that works, but in January the two cross. With an end date of January 15, 2024, firstDay is 2024-01-01 and lastDay is 2023-12-31, so the range is empty and anything still open from the previous year stays out of the list. The comment there already describes this outcome.

I want the lower bound to be something the caller can decide, with January 1 as the default. Silently moving the default back, say to twelve months, would be simpler, but it would change what every current load shows and could fill the grid with old lines nobody asked for. The form calls cargaBanco with a single argument, either 0 or docBancoIdCargado, so an optional second parameter keeps those calls compiling and gives them the same bounds as now. Offering the choice on screen is a separate step, and until then no existing load behaves differently.

Taking the same January 15, 2024 end date with a fechaInicio of November 1, 2023 at 10:30, firstDay becomes 2023-11-01 at midnight and lastDay remains 2023-12-31, so open lines from November and December qualify. I drop the time of day because a value taken from a date picker can carry one, and lines dated at midnight on the first day would otherwise fall outside the range. A start date later than lastDay simply gives an empty range, as January does today, so I see no need for a special error.

The opening comment and the one on the January case both state the fixed start as fact, so they have to mention the caller's date. A test should pin down that a May end date without a start date still gives January 1 to April 30, that a January end date without one still finds no earlier lines, and that a start date in the previous year, with a time attached, includes lines from that whole first day.

@@ -1,7 +1,8 @@
 /*
  * Loads bank statement lines into the dgvHSBC grid for reconciliation. cargaBanco reads every line
- * of one bank document, plus the unreconciled lines of the selected account from January 1 to the
- * end of the month before dtpFechaFin, and binds the combined list. The document's own lines are
+ * of one bank document, plus the unreconciled lines of the selected account from January 1, or from
+ * the start date the caller gives, to the end of the month before dtpFechaFin, and binds the
+ * combined list. The document's own lines are
  * also kept in NoConciliadoParcialBanco for the rest of the form.
  */
 using System;
@@ -14,7 +15,9 @@
 {
     public partial class frmConciliacionBancaria : Form
     {
-        private void cargaBanco(int docBancoId)
+        // fechaInicio is the first day of the earlier unreconciled lines. Without it they start on
+        // January 1 of dtpFechaFin's year.
+        private void cargaBanco(int docBancoId, DateTime? fechaInicio = null)
         {
             // The grid layout is reset from gridBancoConfig before any query runs, so the columns
             // are restored even if loading fails.
@@ -43,10 +46,14 @@
                     });
 
                 // get HSBC data
-                DateTime firstDay = new DateTime(dtpFechaFin.Value.Year, 1, 1);
+                // The time of day is dropped from fechaInicio so that its whole day counts.
+                DateTime firstDay = fechaInicio.HasValue
+                    ? fechaInicio.Value.Date
+                    : new DateTime(dtpFechaFin.Value.Year, 1, 1);
                 // Day one of dtpFechaFin's month minus one day is the last day of the month
-                // before. For example, a May end date gives January 1 to April 30. A January end
-                // date puts lastDay before firstDay, so no earlier lines match.
+                // before. For example, a May end date gives January 1 to April 30 by default. A
+                // January end date puts lastDay before the default firstDay, so no earlier lines
+                // match unless fechaInicio reaches back into the previous year.
                 DateTime lastDay = new DateTime(dtpFechaFin.Value.Year, dtpFechaFin.Value.Month, 1).AddDays(-1);
 
                 var DocBancoHSBC = ctx.tblConciliacionDocBancoDet
